The interval status enumeration lists 29 codes but says nothing about how they group. Code that consumes interval reads has to decide, one value at a time, which codes count as a successfully collected read, which carry a consumption that can be trusted, and which mark an interval whose time or consumption changed. It does this with chains of equality checks, and each place can drift from the others. A single, documented classification is needed next to the codes themselves. Raw status numbers outside the known range should also map to a defined status.

Today the file holds only the enumeration. Each member carries a one-line summary and an explicit integer value from 0 to 28. Nothing in the file says which of these values means "the read is good" and which means "something went wrong". The meaning is spread across the names: some start with Success, three start with GoodInterval_, and several describe hardware faults or overflows.

I know of code elsewhere in the program that keeps interval statuses as plain integers on read records. It tests them with comparisons like `reads[i].IntervalStatus == (int)IntervalStatus.GoodInterval_ConsumptionTimeChanged` joined by `||`. That pattern is where the weakness shows. Every consumer must restate the grouping by hand, and if one place forgets a member such as CalculatedInterval, that place treats a perfectly good interval differently from the rest of the program. The grouping belongs to the enumeration, so it should live in the same file.

I want three questions answered in one place. Was the reading of the interval collected at all? Is its consumption usable as is? Is it one of the good intervals during which the time or the consumption changed? I also want a safe way to turn a raw integer into the enumeration. Those integers come off the radio, and a cast of an unknown value gives an unnamed enum value that falls through every comparison.

I weighed two approaches. One is to decorate each member with a category attribute and read it back by reflection. That spreads noise across all 29 members and pays a reflection cost on every read, which matters when a session walks many intervals. The other is a static class of extension methods with plain switch statements. The switch lists the members explicitly, the compiler checks each name, and a reader sees the whole grouping in one screen. I take the switch approach and put the class in the same namespace, so callers that already use the enumeration need no new using directive.

For the raw conversion, the enumeration is int-based and its values are contiguous, but I would rather not rely on range checks. Enum.IsDefined with the integer states the intent directly and stays correct if a value is ever added with a gap. This needs `using System;` at the top of the file, which it does not have today. The fallback for an undefined value is UnknownError rather than Undefined. Undefined has its own value, 9, so it reads as a code the endpoint itself can send. UnknownError names an unrecognised failure, which is what an unknown number is.

Now the grouping itself, which is the part that needs care. Success and SuccessIntervalIsSummation are plain successes with usable consumption. SuccessConsumptionUnavailable, SuccessSummationConsumptionUnavailable and SuccessCantCalculateConsumption say in their names that the read happened but the consumption is missing or cannot be computed. So they count as successful reads but not as usable consumption. The three GoodInterval_ members are good intervals according to their summaries, so they are both successful and usable, and they form the changed-interval group. CalculatedInterval is described as a good interval whose read is calculated from a later good read, so I treat it as successful and usable.

The rollover pair is the least obvious. MeterRolloverGain's summary says it is a good interval before a bad one whose read is not usable. MeterRolloverLoss is a good interval after changed ones and before a bad one. Both are "good intervals", so the read was collected. But both sit right before a bad interval, and the first says outright that the read is not usable, so I leave both out of the usable-consumption group. OldestIntervalIsSummation lacks the Success prefix that its neighbour SuccessIntervalIsSummation has, so I do not count it as a successful read. Data_Before_Error is documented as an interval that is not stored, so it is not successful either. Everything else is an error, overflow, unused or uncollected interval, and falls to the default branch, which returns false. That includes Undefined, UnknownError and the voltage and encoder faults.

Because these calls are judgement calls, I write them down on the members where a reader could wonder. Each gets a one-line remarks element: on the three Success…Unavailable/Cant members, on OldestIntervalIsSummation, on Data_Before_Error, on the GoodInterval_ members, on CalculatedInterval and on the two rollover members. I also extend the enumeration's own doc comment to point at the helper class. The summaries stay word for word, and every numeric value stays as it is. Those values are what the endpoint sends and what saved reads store, so they must not move.

Some examples. A raw value of 24 today can only be used by casting and comparing. It yields GoodInterval_ConsumptionChanged, and a caller that checks only the TimeChanged and ConsumptionTimeChanged codes would miss it. With the new lines, FromValue(24) gives GoodInterval_ConsumptionChanged. IsReadSuccessful, HasUsableConsumption and IsChangedInterval are all true. A raw value of 10 gives SuccessConsumptionUnavailable, with IsReadSuccessful true and HasUsableConsumption false. A raw value of 30 today becomes an unnamed (IntervalStatus)30. With FromValue it becomes UnknownError, and all three predicates return false.

Nothing existing changes behaviour. The enumeration keeps its name, members and values, so the comparison against GoodInterval_ConsumptionTimeChanged still compiles and still compares against 25. The return of IntervalStatus.UnusedInterval elsewhere is also unaffected. The new class is purely additive. Moving callers onto it is separate work, and this change does not touch them.

One edge to keep in mind: an extension method on the enumeration does not help callers that hold an int, like the read records. That is exactly why FromValue exists. Such a caller writes IntervalStatusExtensions.FromValue(read.IntervalStatus).IsChangedInterval() instead of three comparisons. I deliberately do not add extension methods on int, because they would show up on every integer in the namespace.

A test should pin the grouping member by member, not by sampling. For every defined value it should assert the expected result of IsReadSuccessful, HasUsableConsumption and IsChangedInterval. It should also assert that HasUsableConsumption implies IsReadSuccessful, and that IsChangedInterval implies HasUsableConsumption. Those two invariants hold by construction, because each default branch defers to the narrower method, so they cannot catch a member added to one switch and forgotten in another. It should check FromValue for 0, for 28, for a value just above the range, and for a negative value, expecting UnusedInterval, MeterRolloverLoss, UnknownError and UnknownError respectively.

I also want the test to iterate Enum.GetValues, so that a future member gets looked at on purpose. If the enumeration grows, the default branches return false for the new member. That is the safe choice, because an unclassified status should never be silently trusted as usable consumption. The test makes that omission visible rather than hidden.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Galrivan.Mobile.Radio.Communication.SRead.Endpoints
 {
     /// <summary>
     /// Interval status response
     /// </summary>
+    /// <remarks>
+    /// The values are those sent by the endpoint. Use <see cref="IntervalStatusExtensions"/> to classify
+    /// a status instead of comparing it against several values.
+    /// </remarks>
     public enum IntervalStatus
     {
         /// <summary>
@@ -36,6 +42,7 @@
         /// <summary>
         /// Oldest interval is summation
         /// </summary>
+        /// <remarks>Not counted as a successful read, unlike <see cref="SuccessIntervalIsSummation"/>.</remarks>
         OldestIntervalIsSummation = 7,
         /// <summary>
         /// Success interval is summation
@@ -48,14 +55,17 @@
         /// <summary>
         /// Success consumption unavailable
         /// </summary>
+        /// <remarks>The read is successful but its consumption is not usable.</remarks>
         SuccessConsumptionUnavailable = 10,
         /// <summary>
         /// Success summary consumption unavailable
         /// </summary>
+        /// <remarks>The read is successful but its consumption is not usable.</remarks>
         SuccessSummationConsumptionUnavailable = 11,
         /// <summary>
         /// Success can't calculate consumption
         /// </summary>
+        /// <remarks>The read is successful but its consumption is not usable.</remarks>
         SuccessCantCalculateConsumption = 12,
         /// <summary>
         /// Unknown error
@@ -96,30 +106,106 @@
         /// <summary>
         /// Data before an error: the interval is not stored
         /// </summary>
+        /// <remarks>Not counted as a successful read.</remarks>
         Data_Before_Error = 22,
         /// <summary>
         /// Good interval during which the time changed
         /// </summary>
+        /// <remarks>Usable consumption, reported as a changed interval.</remarks>
         GoodInterval_TimeChanged = 23,
         /// <summary>
         /// Good interval during which the consumption changed
         /// </summary>
+        /// <remarks>Usable consumption, reported as a changed interval.</remarks>
         GoodInterval_ConsumptionChanged = 24,
         /// <summary>
         /// Good interval during which the consumption and the time changed
         /// </summary>
+        /// <remarks>Usable consumption, reported as a changed interval.</remarks>
         GoodInterval_ConsumptionTimeChanged = 25,
         /// <summary>
         /// Good interval whose read is calculated from the good read after a changed one
         /// </summary>
+        /// <remarks>Usable consumption.</remarks>
         CalculatedInterval = 26,
         /// <summary>
         /// Good interval before a bad one: its read is not usable
         /// </summary>
+        /// <remarks>The read is successful but its consumption is not usable.</remarks>
         MeterRolloverGain = 27,
         /// <summary>
         /// Good interval after changed ones, before a bad one
         /// </summary>
+        /// <remarks>The read is successful but its consumption is not usable.</remarks>
         MeterRolloverLoss = 28
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="IntervalStatus"/>
+    /// </summary>
+    public static class IntervalStatusExtensions
+    {
+        /// <summary>
+        /// Converts a raw interval status value, mapping values that are not defined
+        /// to <see cref="IntervalStatus.UnknownError"/>
+        /// </summary>
+        /// <param name="value">Raw interval status value</param>
+        /// <returns>The matching interval status</returns>
+        public static IntervalStatus FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(IntervalStatus), value)
+                ? (IntervalStatus)value
+                : IntervalStatus.UnknownError;
+        }
+
+        /// <summary>
+        /// Indicates whether the reading of the interval was collected successfully
+        /// </summary>
+        /// <param name="status">Interval status</param>
+        /// <returns>True when the reading was collected, even if its consumption is not usable</returns>
+        public static bool IsReadSuccessful(this IntervalStatus status)
+        {
+            switch (status)
+            {
+                case IntervalStatus.SuccessConsumptionUnavailable:
+                case IntervalStatus.SuccessSummationConsumptionUnavailable:
+                case IntervalStatus.SuccessCantCalculateConsumption:
+                case IntervalStatus.MeterRolloverGain:
+                case IntervalStatus.MeterRolloverLoss:
+                    return true;
+                default:
+                    return status.HasUsableConsumption();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the consumption of the interval can be used as is
+        /// </summary>
+        /// <param name="status">Interval status</param>
+        /// <returns>True when the interval holds a usable consumption</returns>
+        public static bool HasUsableConsumption(this IntervalStatus status)
+        {
+            switch (status)
+            {
+                case IntervalStatus.Success:
+                case IntervalStatus.SuccessIntervalIsSummation:
+                case IntervalStatus.CalculatedInterval:
+                    return true;
+                default:
+                    return status.IsChangedInterval();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the interval is a good one during which the time or the consumption changed
+        /// </summary>
+        /// <param name="status">Interval status</param>
+        /// <returns>True for the good intervals whose time or consumption changed</returns>
+        public static bool IsChangedInterval(this IntervalStatus status)
+        {
+            return status == IntervalStatus.GoodInterval_TimeChanged
+                || status == IntervalStatus.GoodInterval_ConsumptionChanged
+                || status == IntervalStatus.GoodInterval_ConsumptionTimeChanged;
+        }
+    }
 }
